Walls drop or mangle bad door data without a word: leftover door values vanish, a door outside the wall distorts it, and overlapping doors collide. Report each case in the Unity log with enough detail to find the wall, leaving the geometry unchanged.

Door data reaches `Wall` as a flat float array, and the loop reads it in steps of three while `i+2<doors.Length`. A forgotten height therefore costs the whole door without any sign. The clamp has a similar blind spot: it limits `d0` only from below and `d1` only from above, so a door that misses the span comes out with `d1` less than `d0` and the loop carries on. The person laying out the hall sees an odd wall and has to work backwards to the number that caused it.

I want warnings, not corrections. Throwing would stop the hall over a cosmetic slip, and skipping or re-clamping a bad door would change geometry that some layout may already rely on. Checking in the callers would repeat the test, and only here are the sorted doors, the clamped edges and `cur` all at hand. Each message carries the axis, the `at` coordinate and the span after the ends are swapped, because a hall has many walls. The identifying string is built once per call even when nothing is wrong; that is a small cost for code that probably runs only while the level is built.

Take a span of 0 to 10. With a door (13,2,3), `d0` is 12 and `d1` is 10, so `WallPiece` gets a solid segment from 0 to 12, two units past the end. That still happens, but a warning now says the door leaves no opening inside the span. With doors (4,2,4) and (5,2,3), the first ends at 5 and the second starts at 4; today that passes silently, and now the second is reported as overlapping a door that ends at 5. Five door values still give one door, plus a warning that the last 2 are ignored.

Good data must stay quiet. Callers pass no doors or an empty array for plain walls, and a length of zero leaves no remainder. A door that merely pokes past one end still has a positive opening and is not reported, and doors that touch are covered by a 0.01 tolerance, the same figure the sliver check uses. The first door cannot trigger the overlap warning, since `d0` never falls below `a0`. A zero-width door is reported as leaving no opening, which is accurate. A test should pin down one warning for each of the three faults, none for touching or partly clipped doors, and the same segments as before in every case. The comment about trailing values also has to mention the warning.

@@ -22,8 +22,13 @@
             if(a1<a0){float s=a0;a0=a1;a1=s;}
             var ds=new List<Vector3>();
             // Door data comes as flat triples of (center along the wall, width, height). Any one
-            // or two trailing values are ignored.
+            // or two trailing values are ignored, with a warning.
             for(int i=0;i+2<doors.Length;i+=3) ds.Add(new Vector3(doors[i],doors[i+1],doors[i+2]));
+            // Identifies this wall in the warnings, with the span in ascending order.
+            string id="Wall along "+(alongX?"X":"Z")+" at "+at+", span "+a0+".."+a1;
+            if(doors.Length%3!=0)
+                Debug.LogWarning(id+": "+doors.Length+" door values given, the last "
+                    +(doors.Length%3)+" ignored (expected center, width, height triples)");
             // Sorting by center lets cur advance from a0 to a1 and emit the solid segment left of
             // each door. If two doors overlap, d0 falls behind cur and no segment is drawn between
             // them.
@@ -33,6 +38,14 @@
                 // Clamp the opening to the wall span. For example a0=0, a1=10 and door (5,2,3)
                 // give d0=4 and d1=6.
                 float d0=Mathf.Max(a0,d.x-d.y*0.5f), d1=Mathf.Min(a1,d.x+d.y*0.5f);
+                // Misplaced doors are only reported, the drawing below goes on with them. A door
+                // outside the span ends up with d1<d0, and one starting behind cur overlaps the
+                // door before it.
+                string door=": door (center "+d.x+", width "+d.y+", height "+d.z+")";
+                if(d1<=d0)
+                    Debug.LogWarning(id+door+" leaves no opening inside the span");
+                else if(d0<cur-0.01f)
+                    Debug.LogWarning(id+door+" overlaps the previous door, which ends at "+cur);
                 // Solid full-height segment from the cursor to the door. Slivers of 0.01 or less
                 // are skipped.
                 if(d0>cur+0.01f) WallPiece(alongX,at,cur,d0,y0,y0+h,t,col,trim,true);
